The accumulated figure in the production report can be wrong when rows are missing figures or a recalculation is requested. Each row's accumulated value is read from the database while rows further down the result still have their old production index and package hours stored, so the figure depends on the order of the rows, and running the same report again can show something different. Every accumulated value should reflect the refreshed figures of all rows in the report, on the first run. Index and package hours results must stay as they are.

The loop does two jobs for each row before it moves to the next. If the row has a figure of -1, or recalc is set, it computes the index through Core, derives the package hours, writes both with changeTaskManagementProduction and copies them into the row. Straight after that, it asks getTaskManagementProductionAccumulatedByDateAndIdEmployees for the accumulated value, by the row's end date and employee. That value comes from the database, not from the table in memory, so it can only reflect what has been written by that moment.

That is the cause of the trouble. When row 0 asks for its accumulated value, row 1 and everything after it have not been recomputed, and the database still holds their old figures. I infer from its name and arguments that the query probably adds up an employee's production up to the given date; its SQL still has to be checked. If so, any later row for the same employee with the same or an earlier end date feeds a stale number, possibly the -1 marker itself, into row 0. The report form passes a single employee's id per call, together with the state of its recalculation checkbox, so the rows of one call very likely do share an employee.

Take two rows for one employee. Row 0 ends on 31 January and already has 10 package hours stored. Row 1 ends on 15 January, has -1 stored, an average of 2, 60 minutes, and counts to package hours; Core returns an index of 1.5. If the query sums package hours, the present lines read row 0 as 10 plus -1, which is 9, and only then store row 1 as (120 - 90) / 2 = 15. The table goes back with 9 for row 0, and a second run would give 25. With the new lines row 1 is written before anything is accumulated, so row 0 gets 25 the first time.

The fix is to finish all the recalculation before the first accumulated value is read. The first loop keeps its condition and only settles figures; a second loop over the same rows then fills in accumulated. To keep the two passes easy to tell apart I move the work on one row into a private method, RecalcRow, which takes the DataRow. The calls, the rounding and the order of write-back and row assignment are carried over as they are, so index and package hours come out the same: the example row still gets 15, and a row that does not count to package hours still gets 0.

Sorting the rows by end date first would be the smaller idea, but it does not hold: several rows can share an end date, and the first of them would still be read before the others are written. It would also change the order the caller receives. Summing in memory is worse, because the date range limits the loaded rows, and the accumulated value may well cover production from before the range.

The second loop has no condition, so rows skipped by the recalculation, including those with the all-zero id, still get an accumulated value. The number of queries stays at one per row. What does shift is what happens on a failure: if a recalculation throws, no accumulated query has run yet, and if an accumulated query throws, all the recomputed figures are already stored. The exception still reaches the caller through the same catch. The summary comment at the top describes the accumulated value as following each row's own recalculation, so it needs to describe the two passes.

A test should pin down the order: with two rows that both need recalculating, both writes must happen before the first accumulated query. It should also use a result where a later row has an earlier end date and check that the first row's accumulated value includes the new figure. A third case, with no -1 figures and recalc false, should show no writes and an accumulated value on every row.

@@ -2,8 +2,9 @@
  * Loads task-management production rows for a list of employees and a date range, fills in missing
  * production figures and adds an accumulated value to each row. A row is recomputed when a figure
  * is -1 or when recalc is set: its production index comes from Core, its package hours are derived
- * from that index, and both are written to the database and the row. Each row then gets its
- * accumulated value from a separate query by end date and employee.
+ * from that index, and both are written to the database and the row. Only when all rows are done
+ * does a second pass give each row its accumulated value, from a separate query by end date and
+ * employee, so that the value reflects the refreshed figures of every row.
  */
 using System;
 using System.Data;
@@ -31,23 +32,14 @@
 						// below is keyed on that id.
 						if ((dtResult.Rows[i]["indexProduction"].ToString() == "-1" || dtResult.Rows[i]["packageHours"].ToString() == "-1" || dtResult.Rows[i]["accumulated"].ToString() == "-1" || recalc) && dtResult.Rows[i]["idTaskManagementProduction"].ToString() != "00000000-0000-0000-0000-000000000000")
 						{
-							double indexProduction = pLogic.Core.RecalcTaskManagementProduction(dtResult.Rows[i]["idEmployees"].ToString(), Convert.ToDateTime(dtResult.Rows[i]["startDate"]), dtResult.Rows[i]["idTaskManagement"].ToString(), Convert.ToInt32(dtResult.Rows[i]["taskManagementIndexType"]), SharedUtils.GetDouble(dtResult.Rows[i]["taskManagementIndexValue"], 0));
-							double packageHours = 0;
-							// Package hours stay 0 unless the row counts toward them and has a
-							// positive average, which also keeps the division below from being by
-							// zero.
-							if (Convert.ToBoolean(dtResult.Rows[i]["countToPackageHours"]) && SharedUtils.GetDouble(dtResult.Rows[i]["average"], 0) > 0)
-							{
-								// This computes (average − index) × minutes / average, rounded to
-								// two places; for example, average 2, index 1.5 and 60 minutes
-								// give (120 − 90) / 2 = 15.
-								packageHours = Math.Round((SharedUtils.GetDouble(dtResult.Rows[i]["average"], 0) * Convert.ToInt32(dtResult.Rows[i]["numberMinutes"]) - indexProduction * Convert.ToInt32(dtResult.Rows[i]["numberMinutes"])) / SharedUtils.GetDouble(dtResult.Rows[i]["average"], 0),2);
-							}
-							pLogic.DbMethods.changeTaskManagementProduction(dtResult.Rows[i]["idTaskManagementProduction"].ToString(), indexProduction, packageHours);
-							dtResult.Rows[i]["indexProduction"] = indexProduction;
-							dtResult.Rows[i]["packageHours"] = packageHours;
+							RecalcRow(pLogic, dtResult.Rows[i]);
 						}
-						// This runs for every row, whether or not it was recalculated.
+					}
+
+					// The accumulated value is read from the database, so this waits until every
+					// row is written back. It runs for every row, whether or not it was recalculated.
+					for (int i = 0; i < dtResult.Rows.Count; i++)
+					{
 						dtResult.Rows[i]["accumulated"] = pLogic.DbMethods.getTaskManagementProductionAccumulatedByDateAndIdEmployees(Convert.ToDateTime(dtResult.Rows[i]["endDate"]), dtResult.Rows[i]["idEmployees"].ToString());
 					}
 				}
@@ -60,5 +52,24 @@
 			}
 			return dtResult;
 		}
+
+		// Recomputes the production index and package hours of one row and writes both to the
+		// database and the row.
+		private static void RecalcRow(Logic pLogic, DataRow row)
+		{
+			double indexProduction = pLogic.Core.RecalcTaskManagementProduction(row["idEmployees"].ToString(), Convert.ToDateTime(row["startDate"]), row["idTaskManagement"].ToString(), Convert.ToInt32(row["taskManagementIndexType"]), SharedUtils.GetDouble(row["taskManagementIndexValue"], 0));
+			double packageHours = 0;
+			// Package hours stay 0 unless the row counts toward them and has a positive average,
+			// which also keeps the division below from being by zero.
+			if (Convert.ToBoolean(row["countToPackageHours"]) && SharedUtils.GetDouble(row["average"], 0) > 0)
+			{
+				// This computes (average − index) × minutes / average, rounded to two places; for
+				// example, average 2, index 1.5 and 60 minutes give (120 − 90) / 2 = 15.
+				packageHours = Math.Round((SharedUtils.GetDouble(row["average"], 0) * Convert.ToInt32(row["numberMinutes"]) - indexProduction * Convert.ToInt32(row["numberMinutes"])) / SharedUtils.GetDouble(row["average"], 0),2);
+			}
+			pLogic.DbMethods.changeTaskManagementProduction(row["idTaskManagementProduction"].ToString(), indexProduction, packageHours);
+			row["indexProduction"] = indexProduction;
+			row["packageHours"] = packageHours;
+		}
 	}
 }
